The histogram code states the same rules several times. Drawing from HDR and from LDR pixels repeats the same bitmap setup, the same counting loop with its 3000 limit per bin, and the same channel weights. The edge gauge's five colour bands are five near-identical comparisons. Changing any of these rules today means finding every copy, and a missed one would make the two pixel formats disagree silently. Please tidy this so each rule is written once. The public methods, the counts they return and the drawn image must stay exactly as they are.

The two public DrawHistogramOnBitmap overloads do the same work on different pixel types. Each creates a Bitmap of the requested size, turns the pixels into an array unless they already are one, builds a statistic, passes it on with the pixel count and returns the result. The only real difference is which statistic method they call, and behind that, how one pixel becomes one intensity.

The same split repeats one level down. CreateIntensityPixelStatisticFromLDR and CreateIntensityPixelStatisticFromHDR both allocate 256 bins, walk the pixels, ask for an intensity and increment the bin while it is below 3000. That limit is a deliberate rule, explained only in the LDR version, yet it sits in both. If someone raises it in one place, the same picture gets a different histogram depending on whether it arrives as Color or Float4, and nothing fails to warn them.

The third copy is the weighting. GetColorIntensity and GetColorIntensityFromFloat4 each spell out 0.3, 0.59 and 0.11. What truly differs is the scale: byte channels already land on the bin scale, while float channels need multiplying by 255 and then clamping. I want the weighted sum in one place and the scaling left with each format.

Since the intensity of a pixel is the only varying part, I pass it as a function. CountIntensities takes any sequence of pixels and a Func from pixel to int, and holds the loop and the limit. RenderHistogram takes the same pair plus the bitmap size and holds the setup. Both overloads and both statistic methods become single calls. The price is a delegate call per pixel, which I accept here for having one loop.

I consider converting LDR pixels to Float4 and keeping only the HDR path, which would also remove the duplication. I reject it because dividing a byte by 255 and multiplying back, with truncation at the end, can push a value just under a whole number and move the pixel to the neighbouring bin. The counts have to stay identical, so each format keeps its own arithmetic.

I also think about projecting with Select and counting a plain sequence of ints. That reads well, but a null argument given straight to the public statistic methods would then raise ArgumentNullException from LINQ, where the present foreach raises NullReferenceException. A foreach inside the shared helper keeps the present exception, so the function parameter is the safer shape.

The order inside RenderHistogram matters for the same reason. Today the Bitmap is created before the pixels are enumerated, so an invalid size fails before a lazy sequence is touched. I keep that order, and I keep the single conversion to an array so that a lazy source is still walked once. Using Length on that array gives the same number as the Count() call does now.

The private DrawHistogramOnBitmap takes its bitmap by ref, although the body shown around it never assigns a new one; it only reads the height and hands the bitmap on. With a single caller left, I drop the ref. The copy of the statistic becomes a Clone, which for an int array yields the same independent copy as allocating and calling CopyTo. The copy itself stays, because smoothing must not alter the array that holds the raw counts for the two end bins.

A worked LDR value: a Color with channels 100, 150 and 200 gives 30 + 88.5 + 22, which is 140.5, truncated to bin 140. Under the new code GetLuminance returns the same 140.5 and GetColorIntensity truncates it to 140. For HDR, a Float4 with 0.5 in all three colour channels gives about 127.5 after scaling and lands in bin 127 both ways, while 2 in all three scales to about 510 and is clamped to 255. The channels are already multiplied by double constants, so passing them as double parameters should change no digits.

The gauge colours are the other repetition. GetColorForIntensity first returns dark grey for rows 0, 15, 30, 45 and 60, then turns the row into a percent and tests five ranges, each 20 wide with both ends excluded. Every range differs only in its bounds and its colour. That is a table lookup: the percent divided by 20 is the band, and the multiples of 20 and anything from 100 up are the exceptions.

Those exclusive bounds look accidental, but they show on screen, so I preserve them. With a height of 200, row 50 is 25 percent and gets the colour 86, 162, 164 today; 25 / 20 is 1, which selects the same entry. Row 40 is exactly 20 percent, matches no range and falls to dark grey; in the new code 20 % 20 is 0, so it is dark grey too. Row 199 is 99 percent and takes the last entry.

The tick rows reduce to being at most 60 and divisible by 15, which is precisely the set of the five cases. Both that test and the lookup rely on the row not being negative; the existing comment says rows are counted from the bottom, so that holds, and the method is private. I store colours in the table and not pens, because the method hands out a fresh Pen for each coloured row today, and sharing Pen objects between calls would be a separate decision about ownership and threads.

Nothing changes for callers. The public names, parameters and return types stay, including the Float4 overload that returns its Bitmap as Image. Some comments have to move with the code they explain: the one about clamping HDR values belongs beside the clamp, the one about the weights beside the weighted sum, and the percent comment should no longer talk of falling through a chain of conditions.

A test should pin the statistic methods directly, since they are public: one pixel in its expected bin for each format, HDR values below 0 and above 1 ending in bins 0 and 255, and more than 3000 equal pixels stopping at 3000 for both formats. For the drawing, comparing every pixel of a bitmap produced before and after, at a height such as 200 with enough pixels in bin 0 to fill its gauge, would cover the ticks, all five bands and the grey rows between them.

@@ -21,33 +21,47 @@
         /// </summary>
         public static Image DrawHistogramOnBitmap(IEnumerable<Float4> pixelColorList, int histogramBitmapWidth, int histogramBitmapHeight)
         {
-            Bitmap result = new Bitmap(histogramBitmapWidth, histogramBitmapHeight);
+            return RenderHistogram(pixelColorList, GetColorIntensityFromFloat4, histogramBitmapWidth, histogramBitmapHeight);
+        }
+
+        public static Bitmap DrawHistogramOnBitmap(IEnumerable<Color> pixelColorList, int histogramBitmapWidth, int histogramBitmapHeight)
+        {
+            return RenderHistogram(pixelColorList, GetColorIntensity, histogramBitmapWidth, histogramBitmapHeight);
+        }
+
+        /// <summary>
+        /// Shared by both public overloads, which differ only in how a pixel gives its intensity.
+        /// </summary>
+        static Bitmap RenderHistogram<TPixel>(IEnumerable<TPixel> pixelColorList, Func<TPixel, int> getIntensity,
+                                              int histogramBitmapWidth, int histogramBitmapHeight)
+        {
+            var result = new Bitmap(histogramBitmapWidth, histogramBitmapHeight);
             // The input is turned into an array once, so counting and binning do not enumerate it
             // twice.
-            var colors = pixelColorList as Float4[] ?? pixelColorList.ToArray();
-            DrawHistogramOnBitmap(CreateIntensityPixelStatisticFromHDR(colors),
-                                  colors.Count(),
-                                  ref result);
+            var colors = pixelColorList as TPixel[] ?? pixelColorList.ToArray();
+            DrawHistogramOnBitmap(CountIntensities(colors, getIntensity), colors.Length, result);
             return result;
         }
 
-        public static Bitmap DrawHistogramOnBitmap(IEnumerable<Color> pixelColorList, int histogramBitmapWidth, int histogramBitmapHeight)
-        {
-            var result = new Bitmap(histogramBitmapWidth, histogramBitmapHeight);
-            var colors = pixelColorList as Color[] ?? pixelColorList.ToArray();
-            DrawHistogramOnBitmap(CreateIntensityPixelStatisticFromLDR(colors),
-                                  colors.Count(),
-                                  ref result);
-            return result;
-        }
-
         public static int[] CreateIntensityPixelStatisticFromLDR(Color[] pixelColorList)
         {
+            return CountIntensities(pixelColorList, GetColorIntensity);
+        }
+
+        public static int[] CreateIntensityPixelStatisticFromHDR(IEnumerable<Float4> pixelColorList)
+        {
+            return CountIntensities(pixelColorList, GetColorIntensityFromFloat4);
+        }
+
+        /// <summary>
+        /// getIntensity must give a value in 0..255, because it indexes the bins directly.
+        /// </summary>
+        static int[] CountIntensities<TPixel>(IEnumerable<TPixel> pixelColorList, Func<TPixel, int> getIntensity)
+        {
             var intensityStatistic = new int[256];
-
-            foreach (Color color in pixelColorList)
-            {
-                var intensity = GetColorIntensity(color);
+            foreach (var color in pixelColorList)
+            {
+                var intensity = getIntensity(color);
                 // Each bin stops counting at 3000, so a flood of one tone cannot dwarf the rest of
                 // the histogram or its edge gauge.
                 if (intensityStatistic[intensity] < 3000)
@@ -56,26 +70,11 @@
             return intensityStatistic;
         }
 
-        public static int[] CreateIntensityPixelStatisticFromHDR(IEnumerable<Float4> pixelColorList)
-        {
-            var intensityStatistic = new int[256];
-            foreach (var color in pixelColorList)
-            {
-                // HDR values can fall below 0 or above 1, so the intensity is clamped into 0..255
-                // before it indexes the array.
-                var intensity = GetColorIntensityFromFloat4(color);
-                if (intensityStatistic[intensity] < 3000)
-                    intensityStatistic[intensity]++;
-            }
-            return intensityStatistic;
-        }
-
-        static void DrawHistogramOnBitmap(int[] intensityParameters, int pointsCount, ref Bitmap outputBitmap)
+        static void DrawHistogramOnBitmap(int[] intensityParameters, int pointsCount, Bitmap outputBitmap)
         {
             // Smoothing and scaling work on this copy, so the caller's statistic array is left
             // unchanged.
-            var intensityPixelNumber = new int[intensityParameters.Count()];
-            intensityParameters.CopyTo(intensityPixelNumber, 0);
+            var intensityPixelNumber = (int[])intensityParameters.Clone();
             // Reads outputBitmap.Height to scale the bars, so the bitmap must already be sized.
             PrepareHistogramData(outputBitmap.Height, intensityPixelNumber);
             // The edge gauges read pixel counts; the gauges cover column 0 and bin 255 is never drawn as a bar.
@@ -151,38 +150,32 @@
             g.DrawLine(new Pen(Color.FromArgb(130, Color.White), 4), xPos + 3, yPos + 1, xPos + 3, height - 1);
         }
 
+        // One colour for each 20 percent of the gauge height, from the bottom up.
+        static readonly Color[] GaugeBandColors =
+        {
+            Color.FromArgb(255, 80, 179, 169),
+            Color.FromArgb(255, 86, 162, 164),
+            Color.FromArgb(255, 92, 144, 160),
+            Color.FromArgb(255, 96, 132, 157),
+            Color.FromArgb(255, 102, 114, 152)
+        };
+
         static Pen GetColorForIntensity(int intensity, int height)
         {
             //Рисуем изначально DarkGray. Если равно 100% - оставляем его, иначе рисуем цвет
-            switch (intensity)
-            {
-                // Rows 0, 15, 30, 45 and 60, counted in pixels from the bottom, stay dark grey and
-                // appear as tick marks on the gauge.
-                case 0:
-                case 15:
-                case 30:
-                case 45:
-                case 60:
-                    return Pens.DarkGray;
-            }
+            // Rows 0, 15, 30, 45 and 60, counted in pixels from the bottom, stay dark grey and
+            // appear as tick marks on the gauge.
+            if (intensity <= 60 && intensity % 15 == 0)
+                return Pens.DarkGray;
 
             // The row is turned into a percent of the gauge height, which picks one of five colour
-            // bands; percents of exactly 0, 20, 40, 60 or 80, and any of 100 or more, fall through
-            // to dark grey.
+            // bands; percents of exactly 0, 20, 40, 60 or 80, and any of 100 or more, stay dark
+            // grey.
             var percentOnBitmap = (int)(intensity / (height / 100.0));
-
-            if (percentOnBitmap > 0 && percentOnBitmap < 20)
-                return new Pen(Color.FromArgb(255, 80, 179, 169));
-            if (percentOnBitmap > 20 && percentOnBitmap < 40)
-                return new Pen(Color.FromArgb(255, 86, 162, 164));
-            if (percentOnBitmap > 40 && percentOnBitmap < 60)
-                return new Pen(Color.FromArgb(255, 92, 144, 160));
-            if (percentOnBitmap > 60 && percentOnBitmap < 80)
-                return new Pen(Color.FromArgb(255, 96, 132, 157));
-            if (percentOnBitmap > 80 && percentOnBitmap < 100)
-                return new Pen(Color.FromArgb(255, 102, 114, 152));
-
-            return Pens.DarkGray;
+            if (percentOnBitmap >= 100 || percentOnBitmap % 20 == 0)
+                return Pens.DarkGray;
+
+            return new Pen(GaugeBandColors[percentOnBitmap / 20]);
         }
 
         static void DrawVerticalDevider(int x, int[] intensityParameters, Graphics g, int height, int imageWidth)
@@ -247,14 +240,21 @@
 
         public static int GetColorIntensity(Color pixel)
         {
-            // The weights 0.3, 0.59 and 0.11 add up to 1, so byte channels give a truncated
-            // intensity on the same 0..255 scale as the bins.
-            return (int)(pixel.R * 0.3 + pixel.G * 0.59 + pixel.B * 0.11);
+            // Byte channels are already on the same 0..255 scale as the bins.
+            return (int)GetLuminance(pixel.R, pixel.G, pixel.B);
+        }
+
+        static double GetLuminance(double red, double green, double blue)
+        {
+            // The weights add up to 1, so the result stays on the scale of the channels.
+            return red * 0.3 + green * 0.59 + blue * 0.11;
         }
 
         static int GetColorIntensityFromFloat4(Float4 pixel)
         {
-            var intensity = (int)((pixel.R * 0.3 + pixel.G * 0.59 + pixel.B * 0.11) * 255);
+            // HDR values can fall below 0 or above 1, so the intensity is clamped into 0..255
+            // before it is used as a bin index.
+            var intensity = (int)(GetLuminance(pixel.R, pixel.G, pixel.B) * 255);
             if (intensity < 0) intensity = 0;
             if (intensity > 255) intensity = 255;
             return intensity;
